A tutorial step that hides the HUD can hide every collected widget in one call, but it has no reliable way to put things back. The only list it can ask for beforehand holds widgets that are both flagged visible and active at that moment. A widget that is flagged visible on a screen that happens to be closed is therefore hidden and stays hidden once the step ends.

Steps should be able to remember the visibility of every collected widget and return each one to exactly that state later, even if the elements have been collected again in between. Existing calls must behave as they do now.

The trouble is a mismatch between two operations that look like a pair. SetAllVisible goes through ForAll and applies the flag to every element in the index. GetAllVisible, the natural thing to call first in order to remember the state, adds an element only when te.Visible holds and te.gameObject.activeInHierarchy holds as well. The first reaches widgets that the second never reports, so hiding everything and then showing the remembered list is not a round trip.

Take three collected elements: A is visible and active, B is visible but sits under an inactive screen, and C is active but not visible. Today GetAllVisible returns only A. After SetAllVisible(false) all three are hidden, and showing the remembered list again brings back A alone. B has lost its flag, and when its screen opens the widget is probably missing. With a capture of all flags beforehand, the record is A true, B true, C false, and restoring gives exactly those values.

C shows a second gap. Suppose the step shows C for its own purposes while it runs. A list of visible elements can only say what to switch on, so unless the step hides everything again first, C stays on. Recording a bool for each element, including the false ones, means restore sets C back to false without the caller having to think about it.

The tempting fix is to drop the activeInHierarchy test from GetAllVisible. I don't want to do that: its result means "what the player can see now", and a step that picks something to point at would start receiving widgets on closed screens. Changing the meaning of an existing getter is a poor trade for a new need, so I leave its condition alone and put a comment beside it that says what it omits and where to go for a complete record. The new behaviour goes into a separate pair, CaptureVisibility and RestoreVisibility, placed next to SetAllVisible because that is the call they bracket.

The record itself is a small nested type, VisibilitySnapshot, rather than a raw dictionary handed to the step. Its constructor and its States field are internal, which signals that a step should only hold it and hand it back. I also prefer returning it to keeping a single saved state inside the component. Two steps could overlap, and with one stored state the later capture would overwrite the earlier one; separate snapshots leave each step in charge of its own.

The snapshot is keyed by the element and not by its item type. Several elements can share a type with different flags, so a per-type value would be wrong for some of them. It also makes restore independent of the index: if the elements are collected again between the two calls, RestoreVisibility still walks the same elements it recorded. Widgets that first appear after the capture are not in the record, and restore leaves them as they are, which seems right because there is no earlier state to return them to.

Elements can be destroyed while a snapshot is held. Capture skips any that compare equal to null, and restore goes through the private SetVisible helper that SetAllVisible already uses, which should ignore destroyed elements; I rely on that instead of repeating the check. Locking stays out of scope. The helper at the end of the class only ever writes a lock through element.SetLocked, and I don't want to assume that the element offers a matching flag to read, so the comment on the snapshot says plainly that locks are not recorded.

A test should build A, B and C as above, capture, hide everything, show C, restore, and expect true, true and false. A second case should collect again between capture and restore with one extra widget, and check that the old flags return while the extra one is untouched. A third should destroy an element after the capture and expect restore to finish for the rest. GetAllVisible should still return only A in the starting state. All of this assumes that Visible reports what SetVisible last set, which is probably so but worth confirming in TutorialElement.

@@ -3,7 +3,8 @@
  * steps can show, lock, find and point at HUD and menu widgets. The index is rebuilt on Activate
  * and on OnTutorialElementsUpdate; steps call the latter after a screen changes so that new
  * widgets are included. The bulk setters skip types with no elements, while the getters need the
- * type to have been collected.
+ * type to have been collected. CaptureVisibility and RestoreVisibility let a step hide widgets
+ * and later put every visible flag back, including those of widgets that were inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 			ForAll(delegate(TutorialElement element) { SetVisible(element, visible); });
 		}
 
+		public VisibilitySnapshot CaptureVisibility()
+		{
+			// Records hidden and inactive elements too, because SetAllVisible changes them as well.
+			VisibilitySnapshot snapshot = new VisibilitySnapshot();
+			ForAll(delegate(TutorialElement element)
+			{
+				if (element != null)
+				{
+					snapshot.States[element] = element.Visible;
+				}
+			});
+			return snapshot;
+		}
+
+		public void RestoreVisibility(VisibilitySnapshot snapshot)
+		{
+			// Works on the recorded elements and not on the index, so a collect in between does no
+			// harm. Elements that were not recorded keep their current state.
+			foreach (var kvp in snapshot.States)
+			{
+				SetVisible(kvp.Key, kvp.Value);
+			}
+		}
+
 		public void SetAllLocked(bool locked)
 		{
 			ForAll(delegate(TutorialElement element) { SetLocked(element, locked); });
@@ -67,6 +92,8 @@
 			{
 				foreach (var te in kvp.Value)
 				{
+					// Visible elements on an inactive screen are left out. Use CaptureVisibility
+					// when the state of every element has to be put back later.
 					if (te.Visible && te.gameObject.activeInHierarchy)
 					{
 						result.Add(te);
@@ -162,6 +189,19 @@
 				return;
 
 			element.SetLocked(locked);
+		}
+
+		/// <summary>
+		/// The visible flag of each element at the time of CaptureVisibility, to be handed back to
+		/// RestoreVisibility. Locks are not recorded.
+		/// </summary>
+		public class VisibilitySnapshot
+		{
+			internal readonly Dictionary<TutorialElement, bool> States = new Dictionary<TutorialElement, bool>();
+
+			internal VisibilitySnapshot()
+			{
+			}
 		}
 
 		/// <summary>
